Opening the credit details screen for a partner that has no term or cheque price table quietly changes that partner: the missing table id turns into 0. Pressing save then sends that 0 to the server as if it were a real table. When both kinds use the same table, the picker also lists that table twice. Opening the screen should leave the partner's price-table ids and descriptions exactly as they arrived. A partner without a table should show no selection and keep no table unless the user picks one, and a shared table should appear once.

The constructor calls IniciarLista before the price tables arrive from the server. This gives the two pickers something to show straight away. Today that method always builds two placeholder TipoPreco objects, one for the term table and one for the cheque table. It takes their ids from the partner with GetValueOrDefault, adds both to ListaTiposPreco, and assigns them through TipoPrecoSelecionadoPrazo and TipoPrecoSelecionadoCheque. The comment there admits what follows. A null id becomes 0, and the selection setters write that 0 back onto the partner. So merely building the view model changes Parceiro.IdTipoPrecoPrazo or Parceiro.IdTipoPrecoCheque from null to 0, and the matching description is rewritten as well.

The reload in CarregarListaTiposPreco does not undo this. It looks up the partner's id in the new list, and the id is now 0. Unless the company really has a table with id 0, the lookup returns null, the setter ignores null, and the comment there says the placeholder selection and the partner's id remain. The 0 therefore survives. Since the save command sends the whole Parceiro, a partner that never had a price table is saved with table 0. Nobody touched the pickers to cause it. The same object is probably the one the filter screen holds, because it is passed straight to Navegar. If so, the altered id is visible there even when the user backs out without saving.

Here is a concrete case. Suppose IdTipoPrecoPrazo is null and IdTipoPrecoCheque is 7. Under the present lines the list gets a term entry with id 0 and a null description, plus a cheque entry with id 7. The partner's term id becomes 0. Suppose the server then returns active tables 3 and 7. The cheque picker reselects table 7, the term lookup for 0 finds nothing, and the partner is saved with term id 0. Under the new lines the list holds only the entry for 7 and the term selection stays empty. The partner's term id stays null and is saved as null unless the user picks a table.

A second, smaller flaw sits in the same method. When both ids are 7, two separate entries with id 7 are added, and the picker shows the same table twice until the server load replaces the list. One entry is enough. Both selections can point at it.

I considered keeping the placeholders and only changing the id expression, for example keeping the null instead of converting it. That does not fit, because the entry's id is filled from a plain value today, which is why GetValueOrDefault is there. An entry with no id has nothing sensible to show anyway. It would be a blank line in the picker standing for "no table", and picking it would write a meaningless id. The honest result is no entry and no selection for a missing table. That is also exactly what the reload already produces for a partner without a table: the lookup against a null id returns null and the setter leaves the selection alone.

So a placeholder is created only when the partner's id HasValue, and then it takes the id's Value with the partner's description. This keeps the code independent of the exact numeric type of the ids, since the id is copied as it stands. The cheque placeholder is built after the term one. If the term entry exists and the cheque id equals the term id, the cheque selection reuses that same object and nothing new goes into the list. Otherwise it gets its own entry. The order of entries stays as before: term first, then cheque.

The other half of the fix is how the selections are set during initialisation. Even with the null guard, going through the setters would still write onto the partner. In the shared-table case the cheque setter would copy the term description over the partner's cheque description. Initialisation should not modify the partner at all. So the backing fields _tipoPrecoSelecionadoPrazo and _tipoPrecoSelecionadoCheque are assigned directly, and OnPropertyChanged is raised for both properties, so a binding made after construction still reads the right values. A null backing field is fine for the getters, which only return the field.

I leave the setters themselves alone. Their null guard still protects the partner when a picker clears its selection while its list is replaced, and a real pick by the user should still copy the id and description onto the partner. The reload also keeps going through the setters on purpose. When a loaded table matches, updating the partner's description from the server copy of the same id is the intended behaviour.

The reload logic needs no new code, but its comment is now incomplete. The comment should state that a partner without a table of that kind keeps an empty selection and a null id after the reload. That case now produces no selection at all, where before it left a placeholder selected. The constructor comment says the placeholder entries give the pickers a selection at once. That is no longer true for a missing table, so it should say the entries show the partner's current tables without changing it. The summary at the top of the file says IniciarLista always builds two entries, and that has to describe the new rule too.

Callers are not affected in shape. The filter screen still navigates with the partner and the company, and the page still finds the view model through its BindingContext. No public member changes name or type. The difference they will notice is in the saved data: a partner without a price table now keeps a null id instead of being saved with 0. A partner that already had 0 stored explicitly also behaves as before, because HasValue is true and a placeholder with id 0 is built.

Some edge cases need checking. If both ids are null, the placeholder list is empty, both selections are null, and both stay null after the reload unless the user picks a table. If the server returns nothing, the list becomes empty as before, and the selections keep whatever placeholders existed, which now never carry an invented id. If the cheque id exists but the term id does not, the cheque entry is added alone and is not confused with the missing term entry, because the reuse check requires an existing term placeholder.

One limit remains. The server result only arrives after the constructor has finished, because CarregarListaTiposPreco is async void. The window in which the placeholders are visible is short, but it is exactly when the id used to be rewritten, so the change has to be in IniciarLista itself. Another approach would be to save the original ids and restore them before saving. That would only treat the symptom, and it would still leave the altered ids on the shared object in the meantime.

A test should build the view model with a partner whose term and cheque ids are null. It should check that both ids and both descriptions are still null right after construction and that both selections are null. A second test should give the partner the same id on both and check that ListaTiposPreco holds a single entry and that both selections are that same instance. A third test should give distinct ids and check two entries in the order term then cheque, with the partner's descriptions untouched.

@@ -2,7 +2,8 @@
  * Edits the credit settings of one business partner: online limits for term sales and cheques,
  * blocking flags, price tables and a note. Every bound property reads and writes straight through
  * to the Parceiro object, which the save command sends whole to the server before going back.
- * IniciarLista gives the price-table pickers two entries built from the partner's own values.
+ * IniciarLista gives the price-table pickers entries built from the partner's own values, one per
+ * table the partner actually has and without writing anything back to the partner.
  * CarregarListaTiposPreco then replaces them with the company's active tables and reselects by id.
  * The text proxies format amounts for display and parse edits using the current culture.
  */
@@ -257,8 +258,9 @@
             // on Parceiro, so the screen cannot be built.
             Parceiro = parametros[0] as ParceiroNegocio;
             Empresa = parametros[1] as IEmpresa;
-            // IniciarLista must come before CarregarListaTiposPreco. Its placeholder entries give
-            // the pickers a selection at once, and the server load that follows replaces them.
+            // IniciarLista must come before CarregarListaTiposPreco. Its placeholder entries show
+            // the partner's current tables at once without changing the partner, and the server
+            // load that follows replaces them.
             IniciarLista();
             ComandoSalvar = new Command(EventoSalvarLimiteCredito);
 
@@ -339,7 +341,8 @@
                 OnPropertyChanged(nameof(ListaTiposPreco));
                 // Reselects by id against the new list. When no table matches, the lookup returns
                 // null, which the setter ignores, so the placeholder selection and the partner's
-                // id remain.
+                // id remain. A partner without a table of that kind has a null id, which matches
+                // nothing, so its selection stays empty and its id stays null.
                 TipoPrecoSelecionadoPrazo = RetornarTipoPrecoPrazoPeloParceiro();
                 OnPropertyChanged(nameof(TipoPrecoSelecionadoPrazo));
                 TipoPrecoSelecionadoCheque = RetornarTipoPrecoChequePeloParceiro();
@@ -364,25 +367,48 @@
         private void IniciarLista()
         {
             ListaTiposPreco = new ObservableCollection<TipoPreco>();
-            // Placeholders built from the partner's current values. A null id becomes 0 here, and
-            // the selection setters below then write that 0 back to the partner.
-            TipoPreco tipoPrecoPrazo = new TipoPreco
-            {
-                IdTipoPreco = Parceiro.IdTipoPrecoPrazo.GetValueOrDefault(),
-                DescricaoTipoPreco = Parceiro.DescricaoTipoPrecoPrazo
-            };
-            TipoPreco tipoPrecoCheque = new TipoPreco
-            {
-                IdTipoPreco = Parceiro.IdTipoPrecoCheque.GetValueOrDefault(),
-                DescricaoTipoPreco = Parceiro.DescricaoTipoPrecoCheque
-            };
-
-            ListaTiposPreco.Add(tipoPrecoPrazo);
-            ListaTiposPreco.Add(tipoPrecoCheque);
+            // Placeholders built from the partner's current values, only for the tables the
+            // partner actually has. A missing id gets no entry and no selection, instead of an id
+            // 0 that would end up on the partner and be saved.
+            TipoPreco tipoPrecoPrazo = null;
+            if (Parceiro.IdTipoPrecoPrazo.HasValue)
+            {
+                tipoPrecoPrazo = new TipoPreco
+                {
+                    IdTipoPreco = Parceiro.IdTipoPrecoPrazo.Value,
+                    DescricaoTipoPreco = Parceiro.DescricaoTipoPrecoPrazo
+                };
+                ListaTiposPreco.Add(tipoPrecoPrazo);
+            }
+
+            TipoPreco tipoPrecoCheque = null;
+            if (Parceiro.IdTipoPrecoCheque.HasValue)
+            {
+                if (tipoPrecoPrazo != null && Parceiro.IdTipoPrecoCheque == Parceiro.IdTipoPrecoPrazo)
+                {
+                    // Same table for both kinds: one entry serves both pickers instead of a
+                    // duplicate.
+                    tipoPrecoCheque = tipoPrecoPrazo;
+                }
+                else
+                {
+                    tipoPrecoCheque = new TipoPreco
+                    {
+                        IdTipoPreco = Parceiro.IdTipoPrecoCheque.Value,
+                        DescricaoTipoPreco = Parceiro.DescricaoTipoPrecoCheque
+                    };
+                    ListaTiposPreco.Add(tipoPrecoCheque);
+                }
+            }
 
             OnPropertyChanged(nameof(ListaTiposPreco));
-            TipoPrecoSelecionadoPrazo = tipoPrecoPrazo;
-            TipoPrecoSelecionadoCheque = tipoPrecoCheque;
+            // The backing fields are set directly so that opening the screen leaves the partner's
+            // ids and descriptions exactly as they came; the setters would copy the placeholder
+            // values back onto it.
+            _tipoPrecoSelecionadoPrazo = tipoPrecoPrazo;
+            _tipoPrecoSelecionadoCheque = tipoPrecoCheque;
+            OnPropertyChanged(nameof(TipoPrecoSelecionadoPrazo));
+            OnPropertyChanged(nameof(TipoPrecoSelecionadoCheque));
         }
     }
 }
